Choosing "restart fiscal printer" from the context menu twice in quick succession starts a second restart of the main fiscal loop while the first is still running. Each click posts its own "restarting" message and runs the restart again, so two restarts can overlap on the device loop. A failure in posting the first status message also escapes a fire-and-forget handler. A restart requested while one is running should be turned away, with the user reminded that the printer is still restarting. Nothing should escape the handler, and the outcome of a restart should be awaitable.

Today RestartFiscalPrinterLoopContextAction is an async void handler, and the context-menu code simply calls it and moves on. It logs the serialized event arguments, posts the localized RestartingFiscalPrinter text to the status bar, and then awaits a Task.Run that calls _mainDeviceLoopManager.RestartMainFiscalLoop(). If that throws, the catch logs the exception and posts ErrorWhileRestartingFiscalPrinter with the second argument false. Nothing records that a restart is under way, so a second invocation goes through the same steps as the first.

Since the handler is async void and the restart runs on a thread-pool thread, the UI stays responsive during a restart. That is the intent, but it also means the menu item can be chosen again while the first restart is still inside RestartMainFiscalLoop. Each call gets its own Task.Run, so two calls to RestartMainFiscalLoop can run at the same time on different threads. Whether MainDeviceLoopManager tolerates that still has to be checked. A restart that tears down and rebuilds a device loop is probably not written to be entered twice at once, and overlapping restarts of a serial fiscal device are exactly the kind of thing that leaves it in an odd state.

Take two clicks about a second apart while a restart takes several seconds. Under the present lines the log gets two "OnRestartPaymentTerminal : {}" entries, the status bar shows the restarting text twice, and RestartMainFiscalLoop is entered twice, the second time while the first is still running. With the change, the first click logs, posts the message and restarts as before. The second click finds the restart busy, logs a warning, reposts the restarting text and returns without touching the device loop. Once the first restart finishes, a third click restarts normally.

There is a second weakness in the same method. The first ShowMessageOnStatusBar await sits outside the try block. If posting that message throws, the exception leaves an async void method and is rethrown on the synchronization context, which in a MAUI app usually ends the process. The comment above the method already admits that only exceptions inside the try are handled. A context-menu action should not be able to take the application down because the status bar failed.

My plan is to split the method in two. RestartFiscalPrinterLoopContextAction keeps its name, its internal visibility, its async void shape and its EventArgs parameter, so the existing call site in the main page compiles and behaves the same from its side. Its body becomes a thin wrapper. It awaits a new RestartFiscalPrinterLoopAsync and logs with _logger.Error anything that escapes, matching how the existing catch reports errors. The real work moves into the Task-returning method. It returns true when the restart completed, and false when the restart threw or the request was turned away. That gives any later caller, and a test, something to await and check, which async void never can.

To turn concurrent requests away I hold a SemaphoreSlim with a count of one for the whole restart. I call WaitAsync(0), so the check happens at once and never queues. A request that arrives during a restart gets false from the wait and returns. It does not wait and then run a second restart straight after the first, because that would still restart twice, only one after the other. The user asked for one restart. If they click again impatiently, they have not asked for another one.

I also considered a plain bool flag. The handler resumes on the UI thread after its awaits, so a flag set before the first await would mostly work. But the semaphore states the intent directly, costs nothing, and stays correct if RestartFiscalPrinterLoopAsync is ever called from a thread other than the UI thread. Interlocked.CompareExchange on an int would work as well. The semaphore reads more plainly, and its CurrentCount gives a cheap way to ask whether a restart is running.

That question is worth exposing. I add an internal IsRestartingFiscalPrinter property that is true while CurrentCount is zero. The menu could later use it to grey out the item. No current caller needs it, so nothing changes for existing callers.

Which message to show for a turned-away request is limited by what the localizer offers. Only RestartingFiscalPrinter and ErrorWhileRestartingFiscalPrinter appear in this code, and I will not invent a new translation key that may not exist. So the turned-away path reposts RestartingFiscalPrinter. That is true, since the printer is restarting, and it confirms the click was noticed. The log gets a Warn entry, which NLog's ILogger supports. It carries the same serialized event arguments as the Info entry, so both paths can be told apart when reading the log.

Inside the gate the order stays as it is. First the Info log, then the restarting message, then the awaited Task.Run, and the catch around Task.Run logs and posts the error message with false. The only differences are the return values and the finally that releases the semaphore. The release happens after the error message is posted, so a new restart cannot start until the failed one has been fully reported. If the status bar throws while posting either message, finally still releases the gate and the wrapper logs the exception. A broken status bar therefore cannot leave restarts locked out for good.

SemaphoreSlim lives in System.Threading, which the file does not import yet. Only System.Threading.Tasks is imported, so I add that using. The semaphore is a readonly field created in its initializer, next to the other fields. The constructor and its null checks are untouched. I do not dispose the semaphore: without AvailableWaitHandle, SemaphoreSlim holds no unmanaged handle, and the service probably lives as long as the app.

Comments that my change makes false have to be corrected. The summary on the handler says only exceptions inside the try are handled, which stops being true once the wrapper catches everything. The class header describes the restart path and should mention that a second request during a restart is turned away. The comments about Task.Run keeping the UI thread free and the error reaching the catch stay true, so I keep them inside the new method.

Edge cases: a first click whose restart fails returns false and releases the gate, so the next click can try again. A click that arrives exactly as the first restart releases the gate simply starts a new restart, which is correct. The EventArgs may be null or EventArgs.Empty; JsonConvert handles both, exactly as today. StatusBarExpandClickedContextAction and the ListView are unrelated and stay as they are.

A test should pin down three things. While a first RestartFiscalPrinterLoopAsync is blocked inside the restart, a second call returns false without calling RestartMainFiscalLoop, and IsRestartingFiscalPrinter is true. After the first call completes, IsRestartingFiscalPrinter is false and a further call restarts. When RestartMainFiscalLoop throws, the call returns false, the error text is posted with false, and the gate is released. MainDeviceLoopManager is a concrete class, so such a test probably needs a subclass or a seam that can block or throw on demand.

@@ -1,8 +1,9 @@
 /*
  * Carries out two context-menu actions of the MAUI interface. One restarts the main fiscal-printer
  * loop through MainDeviceLoopManager, posting a localized status-bar message before the restart
- * and another if the restart throws. The other builds a ListView that shows the status-bar records
- * as rows of timestamp, small image and text.
+ * and another if the restart throws. Only one restart runs at a time: a request made while one is
+ * still running is turned away and only reminds the user that the printer is restarting. The other
+ * builds a ListView that shows the status-bar records as rows of timestamp, small image and text.
  */
 using ApplicationCommon.Localization;
 using ApplicationCommon.Translations;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,6 +30,13 @@
         private readonly StatusBarService _statusBarService;
         private readonly ICustomStringLocalizer _customStringLocalizer;
         private readonly MainDeviceLoopManager _mainDeviceLoopManager;
+        // Held for the whole of a restart, so a second request cannot start a parallel restart.
+        private readonly SemaphoreSlim _restartGate = new(1, 1);
+
+        /// <summary>
+        /// True while a fiscal-printer restart started from the context menu is still running.
+        /// </summary>
+        internal bool IsRestartingFiscalPrinter => _restartGate.CurrentCount == 0;
 
 
         /// <summary>
@@ -44,32 +53,70 @@
 
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or observe its completion. Only
-        /// exceptions raised inside the try block are handled here.
+        /// Declared async void for the context-menu handler, so callers cannot await it. It hands
+        /// the work to RestartFiscalPrinterLoopAsync and logs any exception that escapes it, so
+        /// nothing is rethrown on the UI synchronization context.
         /// </summary>
         internal async void RestartFiscalPrinterLoopContextAction(EventArgs e)
         {
-            // The event arguments are serialized to JSON into the log entry.
-            _logger.Info("OnRestartPaymentTerminal : " + JsonConvert.SerializeObject(e));
-            // This message is posted before the restart begins, and no further message follows a
-            // successful restart.
-            await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.RestartingFiscalPrinter));
-
             try
             {
-                // The restart runs on a thread-pool thread so RestartMainFiscalLoop does not block
-                // the UI thread. The task is awaited, so an error in the restart reaches the catch
-                // below and shows on the status bar.
-                await Task.Run(() =>
-                {
-                    _mainDeviceLoopManager.RestartMainFiscalLoop();
-                });
-                
+                await RestartFiscalPrinterLoopAsync(e);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.ErrorWhileRestartingFiscalPrinter), false);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the main fiscal loop unless a restart is already running. Returns true when the
+        /// restart completed, false when it failed or when the request was turned away because
+        /// another restart was still in progress.
+        /// </summary>
+        internal async Task<bool> RestartFiscalPrinterLoopAsync(EventArgs e)
+        {
+            // A zero timeout makes the check immediate: a request arriving while a restart runs is
+            // turned away instead of queuing a second restart behind the first.
+            if (!await _restartGate.WaitAsync(0))
+            {
+                _logger.Warn("OnRestartPaymentTerminal ignored, restart already in progress : " + JsonConvert.SerializeObject(e));
+                // The user is reminded that the printer is still restarting; no new restart starts.
+                await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.RestartingFiscalPrinter));
+                return false;
+            }
+
+            try
+            {
+                // The event arguments are serialized to JSON into the log entry.
+                _logger.Info("OnRestartPaymentTerminal : " + JsonConvert.SerializeObject(e));
+                // This message is posted before the restart begins, and no further message follows a
+                // successful restart.
+                await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.RestartingFiscalPrinter));
+
+                try
+                {
+                    // The restart runs on a thread-pool thread so RestartMainFiscalLoop does not block
+                    // the UI thread. The task is awaited, so an error in the restart reaches the catch
+                    // below and shows on the status bar.
+                    await Task.Run(() =>
+                    {
+                        _mainDeviceLoopManager.RestartMainFiscalLoop();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.ErrorWhileRestartingFiscalPrinter), false);
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Released even when posting a status message throws, so restarts never stay locked out.
+                _restartGate.Release();
             }
         }
 
